The "Add FR" entry in the tree-node context menu opens the dialog and then forgets about it. Whoever owns the menu cannot tell whether the user added anything, so a tree or field view that depends on the active FRs can only stay stale or refresh blindly.

Please let the owner be notified once the dialog has closed and fewer inactive FRs remain for the node than before. The notification should say which node is concerned, how many FRs were added and how many are still inactive. When nothing was added there should be no notification, and existing users of the menu should need no changes.

The click on the menu entry ends in a bare call to ShowDialog on m_addFRDlg, with the parent of the field control as owner. The return value is dropped and nothing follows the call. The only visible consequence of a successful addition comes later, when the entry is built again and may turn out disabled because GetInactiveFRs has nothing left to report. The code that created the menu gets no signal at all, and the menu has no member of its own that would offer one.

That matters because the menu hangs on a tree node and works next to a field control, and both probably show something that depends on which FRs are active. An owner that wants to follow the change today has to refresh on some unrelated occasion or not at all. The menu is the right place to close this gap, since it knows the node, the config service, the access profile and the moment at which the modal dialog returns.

The obvious candidate for a signal is the DialogResult that ShowDialog returns. I decide against it. Whether the dialog reports OK after an addition, or whether a user can add one FR and then leave through a cancel button, depends on code that I would still have to check. The question I really want answered is whether the set of inactive FRs for this node has shrunk, and the menu already knows how to ask that: GetInactiveFRs with m_configService, the node's name and m_parameterAccessProfile. Counting before and after the dialog answers it without relying on how the dialog closes.

The present check treats a null result and a result of Length 0 alike, and both disable the entry. I want exactly the same reading for the before and after counts, so I move it into one small method, GetInactiveFRCount, which returns 0 for null and Length otherwise. The popup code then asks whether that count is 0. The entry is disabled in the same two cases as before, and the text lookup still happens ahead of the query. This does assume that Length is a number of FRs, so that the result is an array; the name suggests it, and it probably holds.

Take a node with three inactive FRs. Under the present lines the user opens the dialog, adds one, closes it, and the handler ends with nobody informed. Under the new lines the count is 3 before and 2 after, so the menu raises FRsAdded with the node, an added count of 1 and a remaining count of 2. If the user closes the dialog without adding anything, the counts are 3 and 3, the comparison is false and no event goes out.

The last addition is worth a look as well. With one inactive FR left, the count goes from 1 to 0, and it makes no difference whether the service answers with null or with an empty result. The event carries an added count of 1 and a remaining count of 0, which tells an owner that nothing further can be added for this node. Without the shared null handling, a null after the dialog would throw at precisely this point.

I compare with less-than and not with inequality. The dialog exists for adding, so a larger number afterwards would have to come from elsewhere, for example from a change in the configuration while the dialog is open, and calling that an addition would be wrong. The reverse blur remains: if another party activates an FR during that time, it is counted too. For an owner that wants to refresh its view, this is harmless. I take the first count directly before ShowDialog and not when the menu pops up, which keeps that window as short as it can be.

The event needs arguments of its own. An owner with many nodes will probably attach one handler to all their menus, and m_assignedNode is not exposed, so the sender alone would not say which node is concerned. FRsAddedEventArgs therefore carries Node, AddedCount and RemainingCount. The constructor signature stays as it is, and with no subscriber the event does nothing, so existing users compile and run unchanged. What they do pay is two more queries to the config service per click, which is small beside a modal dialog.

The comment in the constructor says that OnPopup reads all three values taken from the lookup. Once the query sits in a shared method that the click handler also uses, that is no longer the whole story, so I reword it to cover both opening the menu and clicking the entry. The summary at the top of the file also gains a sentence about the notification.

A test should pin down the drop from 3 to 2 with its values of 1 and 2, the drop to a null result, and silence when the count is equal or has grown. It should also check that the entry is still disabled for null and for an empty result. One point needs checking by hand: the service has to report the new state as soon as the dialog closes. If activation is applied later, the second count would come too early and the event would not be raised.

@@ -3,7 +3,8 @@
  * constructor takes the culture switcher, the "Config" model service and the access profile from
  * the lookup. Each time the menu pops up, the entry is rebuilt and enabled only when the config
  * service reports inactive FRs for the node's name. Clicking it shows a single reused dialog
- * modally over the field control's parent.
+ * modally over the field control's parent. If fewer inactive FRs are left once the dialog has
+ * closed, the menu raises FRsAdded so that its owner can react.
  */
 #region Using directives
 
@@ -22,6 +23,23 @@
 
 namespace Alrotra.PlutoUI.Configuration
 {
+    /// <summary>
+    /// Describes the FRs that were added for a node through the context menu.
+    /// </summary>
+    public class FRsAddedEventArgs : EventArgs
+    {
+        public FRsAddedEventArgs(TreeNode node, int addedCount, int remainingCount)
+        {
+            Node = node;
+            AddedCount = addedCount;
+            RemainingCount = remainingCount;
+        }
+
+        public TreeNode Node { get; private set; }
+        public int AddedCount { get; private set; }
+        public int RemainingCount { get; private set; }
+    }
+
     public class ProtFuncContextMenu : ContextMenu
     {
         #region Properties
@@ -35,6 +53,16 @@
         #endregion
 
 
+        #region Events
+
+        /// <summary>
+        /// Raised after the dialog has closed, if fewer inactive FRs are left than before.
+        /// </summary>
+        public event EventHandler<FRsAddedEventArgs> FRsAdded;
+
+        #endregion
+
+
         #region Construction
 
         public ProtFuncContextMenu(Lookup lookup, TreeNode assignedNode, FieldControl fieldControl)
@@ -43,8 +71,8 @@
             m_fieldControl = fieldControl;
 	        m_assignedNode = assignedNode;
 
-            // With a null lookup these three stay null, yet OnPopup reads all of them, so the menu
-            // needs a lookup before it is opened.
+            // With a null lookup these three stay null, yet opening the menu and clicking its entry
+            // rely on them, so the menu needs a lookup before it is opened.
             if (m_lookup != null)
             {
                 m_cultureSwitcher = m_lookup.LookFor<CultureSwitcher>();
@@ -70,8 +98,7 @@
             MenuItems.Clear();
 
             var itemAddFR = new MenuItem(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("AddFR", m_cultureSwitcher.Language));
-	        var inactiveFRs = AddFRDlg.GetInactiveFRs( m_configService, m_assignedNode.Name, m_parameterAccessProfile );
-            if (inactiveFRs == null || inactiveFRs.Length == 0)
+            if (GetInactiveFRCount() == 0)
                 itemAddFR.Enabled = false; 
             itemAddFR.Click += ShowAddFRDlg_Click;
 
@@ -84,7 +111,27 @@
             // given at construction.
             if (m_addFRDlg == null)
                 m_addFRDlg = new AddFRDlg(m_lookup, m_assignedNode);
+
+            // The counts decide whether something was added, not the way the dialog was closed.
+            int countBefore = GetInactiveFRCount();
             m_addFRDlg.ShowDialog(m_fieldControl.Parent);
+            int countAfter = GetInactiveFRCount();
+
+            if (countAfter < countBefore)
+                OnFRsAdded(new FRsAddedEventArgs(m_assignedNode, countBefore - countAfter, countAfter));
+        }
+
+        protected virtual void OnFRsAdded(FRsAddedEventArgs e)
+        {
+            var handler = FRsAdded;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private int GetInactiveFRCount()
+        {
+            var inactiveFRs = AddFRDlg.GetInactiveFRs( m_configService, m_assignedNode.Name, m_parameterAccessProfile );
+            return inactiveFRs == null ? 0 : inactiveFRs.Length;
         }
 
         AddFRDlg m_addFRDlg;
